In DatabaseMSSQL, dropping a column and altering a column's default both have to find the default constraint SQL Server attached to that column and drop it. Each does this with its own catalog query and its own way of reading the result, and the statement that drops a constraint by name is also spelled out again for unique constraints. The copies already differ in form and can drift further apart. Please have each of these steps written once in the class, with callers seeing the same behaviour: same constraints dropped, same order, same statements sent.

SQL Server stores a column default as a named constraint, and two operations here have to get rid of it. AlterDefault must remove the current one before it can add another, and DropColumn must remove it because the server refuses to drop a column that still has a default. Both ask the same question of sys.default_constraints and both finish with the same ALTER TABLE ... DROP CONSTRAINT statement, yet nothing is shared between them.

The two lookups do not even look alike. AlterDefault filters on parent_object_id and compares col_name(parent_object_id, parent_column_id) with the column name, then reads one value through ExecuteScalar. DropColumn goes through a subquery on sys.columns to get a column_id, adds type = 'D', opens a reader and copies the first string into a local. Someone comparing them has to work out that they mean the same thing, and someone fixing one could easily miss the other. The third copy of the drop statement sits in DropUniqueConstraint, in the branch for constraints without nullable columns.

Before merging the lookups I want to be sure they agree. Both resolve the table by passing QuoteTable output to object_id, so they start from the same object. A column_id found by name within that object and a col_name computed from the same object and column id are two directions of one mapping. The type = 'D' test narrows nothing, since sys.default_constraints only holds default constraints. A column has at most one default, so reading a single value loses nothing compared with taking the reader's first row.

I keep the AlterDefault form of the query, because it is shorter and needs neither the subquery nor the reader. It becomes the body of a private method, DropColumnDefaultConstraint, which takes the table and column and drops whatever default it finds. AlterDefault then calls it first and goes on to add the new default when there is one. DropColumn calls it and then runs the base drop, so the order that matters there, default first and column second, is preserved.

The obvious shortcut is to let DropColumn call AlterDefault with a null default, since a null defaultValue only removes the existing one. I prefer not to. AlterDefault is a public override and can be overridden again in a subclass, so DropColumn would come to depend on whatever such an override does. It also reads oddly: dropping a column is not altering its default, and the reader would have to know what null means to follow it. A private method with a plain name says what happens and stays under this class's control.

For the statement itself I add a second small private method, DropNamedConstraint, which takes the table and the raw constraint name and does the quoting. The default lookup uses it, and so does the table-constraint branch of DropUniqueConstraint. The neighbouring DROP INDEX branch stays as it is: a filtered unique index is not a constraint, and folding both into one method would hide the distinction that the branch exists to make.

Take a column Status whose default constraint is called DF_a]b. Today DropColumn reads DF_a]b through the reader and sends a statement ending in DROP CONSTRAINT [DF_a]]b], because QuoteColumn doubles the closing bracket. With the shared path ExecuteScalar returns the same DF_a]b, DropNamedConstraint passes it through QuoteColumn once, and the statement ends in the same [DF_a]]b]. The point to watch is that the name travels unquoted until that last step; quoting it in the caller as well would double it up.

Now take a column Notes with no default. Today the reader in DropColumn finds no row, constraint stays null and only the base drop runs. Under the shared lookup ExecuteScalar returns null, the existing check for null and DBNull skips the drop, and the base drop runs just the same. A misspelled column also matches no row in either version, so the base drop is still what gets to complain about it.

One thing I would still check on a real server is name comparison under a case-sensitive collation. DropColumn currently compares against sys.columns.name, whereas the shared query compares against the result of col_name. Both probably follow the same catalog collation, so a name with different casing should match or fail alike, but that is an inference about the server and not something the C# settles.

Tests against a SQL Server database should pin down four things: dropping a column with a default succeeds, dropping one without a default succeeds, altering a default twice leaves only the latest one, and altering with null leaves none. A fifth should drop a unique constraint over non-nullable columns, since that path now uses the shared statement. No public or protected signature changes, and the program builds this class with just a connection string, which is unaffected.

@@ -326,12 +326,15 @@
             indexes.ForEach(i => CreateIndex(table, i));
 	    }
 
-		public override void AlterDefault(MetaTableName table, string column, MetaDefaultValue defaultValue)
+		/// <summary>
+		/// Drops the default constraint attached to the column, or does nothing if it has none.
+		/// Default constraints are named objects, so the name is first looked up by the quoted
+		/// table name passed to object_id.
+		/// </summary>
+		private void DropColumnDefaultConstraint(MetaTableName table, string column)
 		{
 			using(EnhancedCommand command = CreateCommand())
 			{
-				// Default constraints are named objects. The current one for this column is looked
-				// up by the quoted table name passed to object_id.
 				command.CommandText = string.Format("select name from sys.default_constraints where parent_object_id = object_id({0}) and col_name(parent_object_id, parent_column_id) = {1}",
 					command.Parameter(QuoteTable(table)), command.Parameter(column));
 				
@@ -339,9 +342,15 @@
 				// ExecuteScalar gives null when no constraint exists; DBNull is checked as well.
 				if (name != null && name != System.DBNull.Value)
 				{
-					Exec("ALTER TABLE " + QuoteTable(table) + " DROP CONSTRAINT " + QuoteColumn((string)name));
+					DropNamedConstraint(table, (string)name);
 				}
 			}
+		}
+
+		public override void AlterDefault(MetaTableName table, string column, MetaDefaultValue defaultValue)
+		{
+			// A column has at most one default, so the current one goes before a new one is added.
+			DropColumnDefaultConstraint(table, column);
 
 			// A null defaultValue only removes the existing default.
 			if (defaultValue != null)
@@ -351,6 +360,15 @@
 				Exec("ALTER TABLE " + QuoteTable(table) + " ADD CONSTRAINT DF_" + System.Guid.NewGuid().ToString().Replace("-", "") +
 					" DEFAULT " + GetDefaultValue(defaultValue) + " FOR " + QuoteColumn(column));
 			}
+		}
+
+		/// <summary>
+		/// Drops a table constraint by its unquoted name. Unique constraints that were built as
+		/// filtered indexes are not table constraints and need DROP INDEX instead.
+		/// </summary>
+		private void DropNamedConstraint(MetaTableName table, string constraintName)
+		{
+			Exec("ALTER TABLE " + QuoteTable(table) + " DROP CONSTRAINT " + QuoteColumn(constraintName));
 		}
 
 		public override string QuoteColumn(string column)
@@ -694,36 +712,7 @@
 		public override void DropColumn(MetaTableName tableName, string column)
 		{
 			// MSSQL is dumb.  You can't drop a column with a default without first dropping the default.
-			using(var command = CreateCommand())
-			{
-				// Finds the default constraint (type 'D') attached to this column. The subquery
-				// resolves the column name to its column_id.
-				command.CommandText = @"
-                    select name 
-                    from sys.default_constraints 
-                    where parent_object_id = object_id(@table)
-                    AND type = 'D'
-                    AND parent_column_id = (
-                        select column_id 
-	                    from sys.columns 
-                        where object_id = object_id(@table)
-	                    and name = @column
-                    )";
-				command.CreateParameter("table", QuoteTable(tableName));
-				command.CreateParameter("column", column);
-				string constraint = null;
-
-				using (var reader = command.ExecuteReader())
-				{
-					// A column has at most one default. If no row comes back, constraint stays
-					// null and no drop is issued.
-					if(reader.Read())
-						constraint = reader.GetString(0);
-				}
-
-				if(constraint != null)
-					Exec("ALTER TABLE " + QuoteTable(tableName) + " DROP CONSTRAINT " + QuoteColumn(constraint));
-			}
+			DropColumnDefaultConstraint(tableName, column);
 
 			// The base drop runs only after the default is gone.
 			base.DropColumn(tableName, column);
@@ -814,7 +803,7 @@
                     }
                     else
                     {
-                        Exec("ALTER TABLE " + QuoteTable(tableName) + " DROP CONSTRAINT " + QuoteColumn(constraint.ConstraintName));
+                        DropNamedConstraint(tableName, constraint.ConstraintName);
                     }
                 }
             }
